The set of items that fuel an entity is fixed in code, and so is the pellet that its leftover reserve drops as. An entity type can already set "maxfuel", but it cannot burn firewood, refuse coke or value charcoal differently.

Let the entity type's attributes carry an optional "fuels" map of item code to fuel units, applied over the built-in list, where zero or less removes a fuel. Let an optional "fueldrop" name the item dropped, at its fuel value, in legal stack sizes. If that item is not a fuel for the type, nothing drops. Types that set neither keep today's fuels and pellet.

The behaviour treats capacity and fuel choice differently today. Initialize reads "maxfuel" from entity.Properties.Attributes, so every entity type can pick its own capacity. A few lines above, it fills fuelindex with six hard-coded codes, from the pellet at 10000 units down to lignite at 2800. No entity type has any influence on that table, so a content author who wants a wood-burning cart has to change C# code.

The same assumption sits in DropFuel. It divides currentfuel by the table value of "rustandrailroads2:fuelpellet" and then creates that same item. If only the accepted fuels became configurable, a cart that runs on firewood would still hand out pellets. Worse, a type that removes the pellet from its table would make the indexer throw a KeyNotFoundException. The accepted fuels and the dropped item therefore have to become configurable together.

I read both settings from the entity type's attributes, because "maxfuel" already comes from there. Initialize also receives an attributes parameter of its own, which would be another possible home. Splitting closely related fuel settings between two places would only make authors guess which one applies, so I stay with the object that is already in use.

The next choice is whether "fuels" replaces the built-in list or is applied over it. Replacement looks simpler, but an author who wants to add firewood would have to copy all six built-in entries and keep them current. I apply the map over the defaults instead: a positive value adds a fuel or changes its worth, and zero or less removes it. Every table is then guaranteed to hold positive values only, which DropFuel needs because it divides by one of them.

The built-in values move into a static DefaultFuels dictionary. Each entity must start from its own copy of it, made with the Dictionary copy constructor. If fuelindex pointed at the shared dictionary, one cart type that removes coke would remove it for every other fueled entity in the process. That is the easiest mistake to make in this change, so it deserves a test of its own.

Key format matters as well. OnInteract looks up Item.Code.ToString(), which has the "domain:path" form, while authors often write base game codes without a domain. I pass each configured key through AssetLocation and store its string form, so "firewood" is stored as "game:firewood" and matches the held item. The "fueldrop" code gets the same treatment, because it is used as a key into the same table.

Take a type with "fuels" set to firewood at 1200 and game:coke at 0, and with "fueldrop" set to firewood. Under the present lines those settings are ignored: firewood is not in the table and adds nothing, while coke adds 4000. Under the new lines one firewood adds 1200 to a reserve with enough room, and coke is no longer found, so it is neither consumed nor counted.

Now let that entity hold 25000 units when DropFuel runs. The present code computes 25000 / 10000 and drops two pellets. The new code divides by 1200 and drops 20 firewood, which stand for 24000 units, and the last 1000 are not converted. A type without either setting still divides by 10000 and still gets two pellets, so the rounding rule itself does not change.

Configurable values also put pressure on the arithmetic in OnInteract. Today the code adds the item's value first and caps the sum with Math.Min afterwards. That is safe with six small constants, but an author might write 2147483647 to mean "fills it completely". At a reserve of 98000 the int sum would wrap to a negative number, and Math.Min would keep that negative number as the reserve.

I therefore limit the amount before adding it: the smaller of the item's value and maxfuel - currentfuel. The enclosing condition already requires currentfuel to be below maxfuel, so the free room is always positive. For charcoal at 98000 of 100000, the old path reaches 101800 and is capped to 100000, while the new path adds 2000 and arrives at the same 100000. The huge value also ends at 100000 instead of wrapping.

Stack size is the other consequence in DropFuel. With a pellet worth 10000 and the default capacity of 100000, at most ten pellets go into the single slot. A cheaper drop item can give a much larger count: at 1200 units, a full default reserve is 83 firewood. I split the count by the item's MaxStackSize and call DropAll once per stack, so the total stays the same and no stack is oversized. A very low value on the drop item would still spawn many stacks, and I leave that to the author's judgement.

Two configurations leave DropFuel without a usable item. If the drop item is not in the type's table, it has no fuel value and so there is no exchange rate, and nothing drops. This includes a type that removes pellets and names no replacement. Falling back to 10000 units would hand out an item that the type explicitly refuses. If the code is in the table but no such item is registered, GetItem probably returns null, and I return there as well rather than build a stack from nothing.

Callers need no change, because no public signature moves. EntityPushCart adds fuel through AddFuel with an amount that it works out itself, and it uses MaxFuel for its thresholds, so it never touches the table. If that amount is derived from particular items, the push cart probably has its own idea of what counts as fuel. That is worth checking before a push cart type gets a custom map.

Tests should pin down the default case first: with neither setting, charcoal adds 3800 and 25000 units drop two pellets. After that come an added fuel without a domain, a changed value, a removed fuel, and a second entity type whose table is unaffected by the first. For DropFuel I want a custom item, a drop item that is not a fuel, and a count above the stack limit whose pieces sum to the full amount. One more case should feed an extremely large value and expect exactly maxfuel.

@@ -1,10 +1,11 @@
 /*
  * Tracks a fuel reserve for an entity as an integer and mirrors it into the entity's watched
  * attribute "currentfuel". Fuel enters through AddFuel or when a player interacts while holding an
- * item whose code is in a fixed fuel table. It leaves through UseFuel, which callers invoke per
+ * item whose code is in the fuel table. That table starts from built-in defaults, which the entity
+ * type can adjust with its "fuels" attribute. Fuel leaves through UseFuel, which callers invoke per
  * tick. Every change writes the attribute: on the client a listener registered in Initialize
  * copies it back into the field, and both sides reread it when the entity loads. DropFuel turns
- * the reserve into whole pellets on the server.
+ * the reserve into whole items on the server: pellets, or the type's "fueldrop" item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,27 @@
 
         public int CurrentFuel => currentfuel;
         /// <summary>
-        /// Maps item codes to the fuel units one item adds; it is filled in Initialize, and
-        /// OnInteract does nothing while it is still null.
+        /// Fuel units per item for entity types that do not say otherwise. It is shared by all
+        /// entities, so Initialize copies it and never changes it.
+        /// </summary>
+        static readonly Dictionary<string, int> DefaultFuels = new Dictionary<string, int>
+        {
+            ["rustandrailroads2:fuelpellet"] = 10000,
+            ["game:charcoal"] = 3800,
+            ["game:coke"] = 4000,
+            ["game:ore-lignite"] = 2800,
+            ["game:ore-bituminouscoal"] = 3000,
+            ["game:ore-anthracite"] = 3200
+        };
+        /// <summary>
+        /// Maps item codes to the fuel units one item adds, always more than 0; it is filled in
+        /// Initialize, and OnInteract does nothing while it is still null.
         /// </summary>
         Dictionary<string, int> fuelindex;
+        /// <summary>
+        /// Code of the item DropFuel hands out; the entity type's "fueldrop" attribute replaces it.
+        /// </summary>
+        string fueldrop = "rustandrailroads2:fuelpellet";
         int currentfuel;
         ICoreClientAPI capi;
         ICoreServerAPI sapi;
@@ -79,18 +97,13 @@
         {
             base.Initialize(properties, attributes);
 
-            fuelindex = new Dictionary<string, int>();
-            fuelindex["rustandrailroads2:fuelpellet"] = 10000;
-            fuelindex["game:charcoal"] = 3800;
-            fuelindex["game:coke"] = 4000;
-            fuelindex["game:ore-lignite"] = 2800;
-            fuelindex["game:ore-bituminouscoal"] = 3000;
-            fuelindex["game:ore-anthracite"] = 3200;
+            fuelindex = new Dictionary<string, int>(DefaultFuels);
 
             if (entity.Properties.Attributes != null)
             {
                 // If the key is missing, AsInt falls back to the current default of 100000.
                 maxfuel = entity.Properties.Attributes["maxfuel"].AsInt(maxfuel);
+                ReadFuelSettings(entity.Properties.Attributes);
             }
 
             // Only the client listens for attribute changes, because the server writes them.
@@ -109,6 +122,36 @@
         {
             // A missing attribute yields 0.
             currentfuel = entity.WatchedAttributes.GetInt("currentfuel", 0);
+        }
+
+        /// <summary>
+        /// Applies the entity type's optional "fuels" and "fueldrop" attributes over the defaults.
+        /// </summary>
+        void ReadFuelSettings(JsonObject typeattributes)
+        {
+            Dictionary<string, int> typefuels = typeattributes["fuels"].AsObject<Dictionary<string, int>>();
+            if (typefuels != null)
+            {
+                foreach (KeyValuePair<string, int> fuel in typefuels)
+                {
+                    // AssetLocation completes "firewood" to "game:firewood", the form of the table keys.
+                    string code = new AssetLocation(fuel.Key).ToString();
+                    if (fuel.Value > 0)
+                    {
+                        fuelindex[code] = fuel.Value;
+                    }
+                    else
+                    {
+                        fuelindex.Remove(code); //Zero or less means this type refuses the item
+                    }
+                }
+            }
+
+            string dropcode = typeattributes["fueldrop"].AsString();
+            if (dropcode != null)
+            {
+                fueldrop = new AssetLocation(dropcode).ToString();
+            }
         }
 
         public EntityBehaviorFueled(Entity entity) : base(entity)
@@ -121,12 +164,12 @@
             // while the reserve is below the cap.
             if (mode == EnumInteractMode.Interact && itemslot?.Itemstack?.Item != null && currentfuel < maxfuel && fuelindex != null && itemslot.StackSize > 0)
             {
-                if (fuelindex.ContainsKey(itemslot.Itemstack.Item.Code.ToString()))
+                // Item codes are looked up as "domain:path" strings to match the table keys.
+                if (fuelindex.TryGetValue(itemslot.Itemstack.Item.Code.ToString(), out int fuelvalue))
                 {
-                    // Item codes are looked up as "domain:path" strings to match the table keys;
-                    // charcoal adds 3800, so 98000 of 100000 would reach 101800 and be capped.
-                    currentfuel += fuelindex[itemslot.Itemstack.Item.Code.ToString()];
-                    currentfuel = Math.Min(currentfuel, maxfuel); //Cap at maxfuel
+                    // At most the free room is added, so charcoal worth 3800 adds 2000 at 98000 of
+                    // 100000, and a huge configured value cannot overflow the sum.
+                    currentfuel += Math.Min(fuelvalue, maxfuel - currentfuel);
                     // Creative players get a full reserve and keep the item; other players spend
                     // one item from the stack.
                     if (byEntity is EntityPlayer && (byEntity as EntityPlayer).Player.WorldData.CurrentGameMode == EnumGameMode.Creative)
@@ -177,15 +220,27 @@
             if (sapi == null)
                 return;
 
-            // Only whole pellets drop: 25000 units with a pellet worth 10000 gives two pellets,
+            // The drop item's fuel value is the exchange rate. An item this entity type does not
+            // burn has no value, so nothing drops.
+            if (!fuelindex.TryGetValue(fueldrop, out int dropvalue))
+                return;
+
+            Item dropitem = sapi.World.GetItem(new AssetLocation(fueldrop));
+            if (dropitem == null)
+                return;
+
+            // Only whole items drop: 25000 units with a pellet worth 10000 gives two pellets,
             // and the other 5000 is not converted. The reserve itself is not reduced here.
-            int numPellets = currentfuel / fuelindex["rustandrailroads2:fuelpellet"]; //How many fuel pellets?
-            if (numPellets > 0)
-            {
-                DummyInventory inv = new DummyInventory(sapi, 1);
-                inv[0].Itemstack = new ItemStack(sapi.World.GetItem(new AssetLocation("rustandrailroads2:fuelpellet")), numPellets);
+            int remaining = currentfuel / dropvalue; //How many items?
+            DummyInventory inv = new DummyInventory(sapi, 1);
+            while (remaining > 0)
+            {
+                // A cheap drop item can exceed its stack limit, so it drops one stack at a time.
+                int stacksize = Math.Min(remaining, Math.Max(dropitem.MaxStackSize, 1));
+                inv[0].Itemstack = new ItemStack(dropitem, stacksize);
                 // Drops the single-slot inventory's contents at the entity's position.
                 inv.DropAll(entity.Pos.XYZ, 0);
+                remaining -= stacksize;
             }
         }
     }
